The radio button manager only lets callers choose an option by position. Code that holds the option text, such as a stored setting or a value coming from the device, has to search the item list by hand and then set the index. Bindings to the selected value never refresh either, because no change notification is sent for it. The selected value should be settable by its text, with unknown text ignored. The selected value should also report changes whenever the selection moves, including when an edit is cancelled.

Today the manager has two ways to look at the selection. `SelectedIndex` can be read and written. `SelectedItemValue` is read-only and returns `Items[SelectedIndex].Text`, or an empty string once `Items` has been nulled by `Cleanup`. So the text is derived purely from the index. Anything that starts from a text has to find the position itself. In practice that means a loop over `Items` comparing `Text`, then assigning the index and hoping the bounds are right. One of the detector view models already guards an index against `Items.Count` before using it. That is the kind of defensive code every caller ends up writing.

There is a second gap next to it. The `SelectedIndex` setter raises `PropertyChanged` only for `SelectedIndex`. `CancelEdit` does the same after restoring `m_SelectedIndex` from the copy. A view bound to `SelectedItemValue` is never told that the value changed. It keeps showing the text from the first read until something else forces a refresh. Because the value depends wholly on the index, every place that announces an index change should announce the value change too.

I want `SelectedItemValue` to become settable. Assigning a text picks the first item whose `Text` equals it. The class already resolves duplicates this way: the constructor takes the first marked item when several are marked, so first-match keeps one rule across the class. A text that matches nothing is ignored and the selection stays where it is. This mirrors the index setter, which silently ignores negative values. Throwing would be the stricter choice, but it would sit oddly beside that existing leniency. It would also make a binding write-back throw on stale data.

I also want a public lookup that returns the position of a text, or -1 when nothing matches. The setter needs it. Callers that only want to know whether a value exists, without selecting it, can use it directly. It returns -1 after `Cleanup` as well, since `Items` is null then. The getter already treats that state quietly by returning an empty string, so the lookup and the setter follow the same path and do not throw.

The comparison is plain string equality, which is ordinal. Radio button texts here are configuration choices, not free user input. Matching them loosely by case or culture would invite ambiguity between options that differ only in case. Plain equality also needs no new import. A null value would only match an item whose text is null, which does no harm.

The real selection work stays inside the existing `SelectedIndex` setter. That setter already clears the previously selected item first, so at most one item is selected. It then assigns the field, marks the new item and raises the notifications. The item flag changes fire the items' own `ValueChanged`, which the manager relays to its parent through `OnValueChanged`. Routing the new setter through `SelectedIndex` means the parent gets exactly the notifications it would get from an index assignment. I do not need a second path that could drift from the first.

One case needs care. The index setter does nothing when the value equals the current index. The constructor leaves `m_SelectedIndex` at 0 without marking item 0 when no item arrives marked, as its own comment says. In that state, assigning the text of item 0 would go through the index setter as a no-op, and item 0 would stay unmarked even though the caller asked for it. So when the found index already equals `m_SelectedIndex`, the new setter marks that item if it is not marked yet, and stops there. Marking it fires the item's `ValueChanged`, and the parent hears about it through the relay. If the item is already marked, nothing happens at all. Repeated writes of the current value from a two-way binding therefore produce no noise.

I leave the index setter's equality check alone. Changing what an index assignment does when the index is unchanged would alter behaviour for existing callers. The fix belongs in the new entry point only.

For notifications, the `SelectedIndex` setter gains a `PropertyChanged` for `SelectedItemValue` right after the one for `SelectedIndex`. At that point the index has just been used to read `Items[m_SelectedIndex]`, so a read of the value by a listener is safe. `CancelEdit` also raises it. There I only do so when `Items` is not empty. The getter indexes into `Items` without a bounds check and throws on an empty list. Announcing the value would make a bound view read it, and that read must not be provoked when it cannot succeed. The `SelectedIndex` notification in `CancelEdit` stays exactly as it is.

Take items with the texts "Zone A", "Zone B" and "Zone C", where "Zone A" arrives marked. `SelectedIndex` starts at 0 and `SelectedItemValue` reads "Zone A". Today there is no way to assign "Zone C" as a value. The caller has to find index 2 and assign `SelectedIndex`. After that, only `SelectedIndex` is announced, and a view bound to the value keeps showing "Zone A". With the new lines, assigning `SelectedItemValue = "Zone C"` finds index 2 and goes through the index setter. "Zone A" is cleared, "Zone C" is marked, and both `SelectedIndex` and `SelectedItemValue` are announced. The view then shows "Zone C". Assigning "Zone D" finds -1, and the selection stays at index 2 with no notifications.

Now take the same three texts with none of them marked. The index is 0 and no flag is set. Assigning "Zone A" today is impossible. Assigning index 0 is a no-op, so item 0 stays unmarked. With the new lines, the lookup returns 0, which equals the current index, so the setter marks item 0 directly. The item's `ValueChanged` then reaches the parent through the relay.

The `Cleanup` comment says the edit methods throw because `Items` is null. That stays true. I extend it to say that setting the value is ignored at that point, so the comment describes the new member as well. The existing getter comments stay correct: the value is still read by index, and the empty-list caveat still applies.

No existing caller is affected. The constructor signature, the `Items` list and the `SelectedIndex` contract are unchanged. The common device view model still constructs the manager the same way, the template selector still matches on the type, and the detector code still reads `Items.Count`. Adding a setter to a property that only had a getter breaks no reads. The only observable differences for existing code are the extra `PropertyChanged` notifications for `SelectedItemValue`.

Tests should pin down several behaviours. Assigning a known text selects the first matching item and clears the previous one. Assigning an unknown text leaves both the index and the flags untouched. With duplicate texts, the lower index wins. With no item marked at construction, assigning the text of item 0 marks it. Assigning the already selected value raises nothing. After `Cleanup`, assigning a value does not throw and the lookup returns -1. Both an index change and a cancelled edit raise `PropertyChanged` for `SelectedItemValue`. A cancelled edit on an empty list must not raise it.

@@ -72,8 +72,10 @@
                     }
 
                     // No ValueChanged is raised here. Changes reach the parent only through the
-                    // items' own ValueChanged relay.
+                    // items' own ValueChanged relay. The value text follows the index, so it is
+                    // announced as well.
                     this.RaisePropertyChanged(() => this.SelectedIndex);
+                    this.RaisePropertyChanged(() => this.SelectedItemValue);
                 }
             }
         }
@@ -99,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gets the selected item value.
+        /// Gets or sets the selected item value. Setting a text that matches no item is ignored.
         /// </summary>
         public string SelectedItemValue
         {
@@ -113,6 +115,36 @@
 
                 // This assumes SelectedIndex is in range. With an empty item list it throws.
                 return this.Items[this.SelectedIndex].Text;
+            }
+
+            set
+            {
+                // Nothing can be selected after Cleanup.
+                if (this.Items == null)
+                {
+                    return;
+                }
+
+                var index = this.IndexOfValue(value);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (index == this.m_SelectedIndex)
+                {
+                    // The SelectedIndex setter skips an unchanged index, which would leave the item
+                    // unmarked when construction found no marked item.
+                    var item = this.Items[index];
+                    if (item != null && !item.IsSelected)
+                    {
+                        item.IsSelected = true;
+                    }
+
+                    return;
+                }
+
+                this.SelectedIndex = index;
             }
         }
 
@@ -159,6 +191,34 @@
         #region Public methods
 
         /// <summary>
+        /// Finds the index of the first item whose text equals the given value.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The index, or -1 when no item matches or the manager has been cleaned up.
+        /// </returns>
+        public int IndexOfValue(string value)
+        {
+            if (this.Items == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+                if (item != null && item.Text == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The cleanup.
         /// </summary>
         public override void Cleanup()
@@ -176,7 +236,8 @@
                 }
             }
 
-            // After this, the edit methods throw because Items is null.
+            // After this, the edit methods throw because Items is null. Setting SelectedItemValue
+            // is ignored.
             this.Items = null;
         }
 
@@ -227,6 +288,13 @@
             // come back from their own CancelEdit, so the two must stay consistent.
             this.m_SelectedIndex = this.m_SelectedIndexCopy;
             this.RaisePropertyChanged(() => this.SelectedIndex);
+
+            // The value getter cannot be read on an empty list, so it is only announced when
+            // there is an item to read.
+            if (this.Items.Count > 0)
+            {
+                this.RaisePropertyChanged(() => this.SelectedItemValue);
+            }
         }
 
         /// <summary>
